Plugins that use the select-string dialog have to work with raw text on both sides. They glue the available choices into one string with special separators, and they get the selection back as one string in the @LISTSEP@ list format, which each plugin must take apart itself. A label that happens to contain a separator silently turns into a different set of choices. Plugins should be able to hand over choices as pairs and receive the selected values as separate strings, with or without a parent handle. Choices that cannot be represented should be refused clearly. Existing calls must keep working unchanged.

Both DialogSelectString overloads are thin pass-throughs. They put their parameters into an object array, invoke the host method by name and return the ToString of whatever comes back. The choices parameter is a plain string, so the caller has to know the format the host wants, and the comment in the shorter overload says outright that the selection is returned raw and that splitting it on the separator is left to the caller. The wrapper therefore exposes a wire format on the way in and another on the way out.

The inbound format has two levels: a pair is joined with "::" and pairs are joined with "∙". The outbound format puts @LISTSEP@ in front of each value. None of this is hard, but each plugin that writes it by hand can get it wrong in its own way, and nothing in the wrapper tells it so. That is the gap I want to close, and it belongs here because this is the place where the dialog's parameters meet the host.

Take two choices, DE with Germany and FR with France. Today a plugin writes "DE::Germany∙FR::France" itself. If the user picks both and the host answers with the first parts, the caller receives the single string "@LISTSEP@DE@LISTSEP@FR". A naive split on the separator gives three pieces, the first of them empty, because the separator precedes every value instead of standing between them. With the new method the same plugin passes two pairs, the host is handed the identical choices string, and the result is an array holding "DE" and "FR".

I add this under a separate name, DialogSelectStrings, and not as further overloads of DialogSelectString. A C# overload that differs only in taking a sequence where the old one takes a string would make a call with a literal null for choices ambiguous, and such a call compiles today. A separate name also signals the different return type, a string array in place of one string. The existing overloads keep their signatures and their bodies, so plugins built on the raw text are not disturbed.

Changing the return type of the existing methods is not an option, since plugins probably already split the raw answer themselves. I also don't want to publish the separators and stop there: that would save some typing but leave joining, splitting and the collision problem with every plugin. The separators become private constants, so that the joining and the splitting draw on a single definition of the format.

The new methods go through the existing DialogSelectString overloads and do not invoke the host on their own. That matters because the arguments are bound by position and type: sortChoices must arrive as an Int32, the two switches as bool, and the parent handle last. By delegating I keep a single argument list for each arity. For the same reason sortChoices stays a System.Int32 in the new signatures; turning it into a bool would mean deciding what values other than 1 mean to the host, and I have no basis for that.

For the input type I choose a sequence of key and value pairs. It mirrors the two-part shape of each choice, it keeps the order in which the caller supplies the items, and a list or a dictionary can be passed directly. I deliberately do not call the parts "identifier" and "label" in the documentation. The wrapper only establishes that one stands before the "::" and the other after it; which one the host displays and which one it returns still has to be checked against the host.

Collisions are the part that hand-written joining gets wrong most quietly. A value such as "A∙B" would reach the host as the end of one choice and the start of another. The format, as far as this wrapper describes it, offers no escape, so I refuse such a choice with an ArgumentException that shows the offending entry. The same goes for a part containing @LISTSEP@, because it could not be told apart from a list boundary when the answer is split. Replacing the characters silently would be worse, since the returned value would then no longer match what the plugin passed in.

The "::" check needs more care than asking whether either part contains it. With key "a:" and value "b" neither part contains "::", yet the joined entry is "a:::b", which can be read as "a" and ":b". So I look at the joined entry and compare the first and the last position of "::". Here they are 1 and 2, which differ, so the entry is refused. For "DE::Germany" both are 2, and it passes. Because overlapping matches count, one comparison covers a part that contains the separator as well as a colon that touches it. Both searches are ordinal, so the culture of the machine plays no role.

On the way back I split without discarding empty entries in general, and drop only the first piece when it is empty. Removing every empty entry would look simpler but would also swallow a selected value that is itself empty. An empty answer splits into one empty piece, which is dropped, so the caller gets an array of length zero. An answer with no leading separator, such as "DE", is kept as a single value, which makes the method tolerant if the host leaves the prefix out for a single selection.

A few cases stay as they are on purpose. If the host answers with null, the underlying overload still throws on ToString, and the new methods let that through; whether a cancelled dialog is reported as null or as empty text is the host's business. An empty sequence of choices is sent as an empty string. A null key or value simply becomes an empty part, because string concatenation treats it that way.

Beyond the two methods and their helpers, a using for the generic collections is needed, and the comment that leaves splitting to the caller has to change, since the class now does it on request. I also put a remark on each raw overload pointing to the new method, as someone who lands on DialogSelectString first would otherwise keep writing separators by hand. The helpers stick to List, string.Join over an array and Array.Copy, so that they need nothing beyond long-standing framework calls.

A test can stand in an object for the host whose DialogSelectString records its arguments and returns a fixed text. It should pin the exact choices string for two pairs, the six and the seven arguments in their order and types, and the arrays for two values, for one value and for an empty answer. It should also pin that "a:" with "b", a part with "∙" and a part with @LISTSEP@ throw before the host is called. One manual run against the real host remains worthwhile, to confirm that the separator characters and the lack of spaces around @LISTSEP@ match what it really sends.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Permissions;
 using System.Reflection;
 using Microsoft.Win32;
@@ -11,6 +12,13 @@
     /// </summary>
     public partial class cRMApplication: IDisposable
     {
+            // Text formats of the Select String dialog. Choices are sent as
+            // "first::second∙third::fourth"; the selection comes back with the list separator in
+            // front of every value. The host defines these strings, so they must not be changed here.
+            private const string DialogPartSeparator = "::";
+            private const string DialogChoiceSeparator = "∙";
+            private const string DialogListSeparator = "@LISTSEP@";
+
             /// <summary>
             /// Opens a standard message box from the calling application (3rd-party plugin)
             /// </summary>
@@ -109,14 +117,18 @@
             /// Pass any text as profile key - if the setting is used again the key is used to easily determine the custom setting
             /// (which choices the user picked from the matrix).
             /// </param>
+            /// <remarks>
+            /// Use DialogSelectStrings to pass the choices as pairs and to receive the selected value(s) as separate strings.
+            /// </remarks>
             public string DialogSelectString(string message, string choices, System.Int32 sortChoices, bool allowMultiSelect, bool allowFilter, string profileKey)
             {
                 // sortChoices is sent as an Int32 while the two switches that follow are sent as
                 // bool; the host receives these exact types, so making them all the same type
                 // changes what it is handed.
                 Object[] args = { message, choices, sortChoices, allowMultiSelect, allowFilter, profileKey };
-                // The selection is returned raw in the list format described above; splitting it
-                // on the separator is left to the caller. A null answer from the host throws here.
+                // The selection is returned raw in the list format described above; callers that
+                // want separate values use DialogSelectStrings, which splits this text. A null
+                // answer from the host throws here.
                 return application.GetType().InvokeMember("DialogSelectString", BindingFlags.InvokeMethod, null, application, args).ToString();
             }
 
@@ -135,6 +147,9 @@
             /// (which choices the user picked from the matrix).
             /// </param>
             /// <param name="parentHandle">Specify a parent handle if the dialog should not be modal (for example for asynchronome execution).</param>
+            /// <remarks>
+            /// Use DialogSelectStrings to pass the choices as pairs and to receive the selected value(s) as separate strings.
+            /// </remarks>
             public string DialogSelectString(string message, string choices, System.Int32 sortChoices, bool allowMultiSelect, bool allowFilter, string profileKey, IntPtr parentHandle)
             {
                 // The parent handle is appended after the profile key; every earlier position must
@@ -142,5 +157,62 @@
                 Object[] args = { message, choices, sortChoices, allowMultiSelect, allowFilter, profileKey, parentHandle };
                 return application.GetType().InvokeMember("DialogSelectString", BindingFlags.InvokeMethod, null, application, args).ToString();
             }
+
+
+            /// <summary>
+            /// This method lets users select one or more of the given choices and returns the selected value(s) as separate strings.
+            /// The separators of the Select String dialog are handled here and do not concern the caller.
+            /// </summary>
+            /// <param name="message">This string is displayed at the top of the Select String dialog </param>
+            /// <param name="choices">The available choices; the key is sent as the part before "::" and the value as the part after it.</param>
+            /// <param name="sortChoices">The available choices will be sorted in ascending order if the value 1 is passed.</param>
+            /// <param name="allowMultiSelect">Multiple selections are possible if true is passed.</param>
+            /// <param name="allowFilter">If true is passed the filter function will be turned on.</param>
+            /// <param name="profileKey">Key under which the user's selection can be remembered, see DialogSelectString.</param>
+            /// <returns>The selected value(s) as sent by the host; an empty array if the answer is empty.</returns>
+            /// <exception cref="ArgumentException">A choice cannot be told apart from the separators.</exception>
+            public string[] DialogSelectStrings(string message, IEnumerable<KeyValuePair<string, string>> choices, System.Int32 sortChoices, bool allowMultiSelect, bool allowFilter, string profileKey)
+            {
+                return SplitDialogList(DialogSelectString(message, JoinDialogChoices(choices), sortChoices, allowMultiSelect, allowFilter, profileKey));
+            }
+
+            /// <summary>
+            /// Same as the overload without a handle, but the dialog belongs to the given parent window.
+            /// </summary>
+            /// <param name="parentHandle">The parent handle that is passed on to DialogSelectString.</param>
+            public string[] DialogSelectStrings(string message, IEnumerable<KeyValuePair<string, string>> choices, System.Int32 sortChoices, bool allowMultiSelect, bool allowFilter, string profileKey, IntPtr parentHandle)
+            {
+                return SplitDialogList(DialogSelectString(message, JoinDialogChoices(choices), sortChoices, allowMultiSelect, allowFilter, profileKey, parentHandle));
+            }
+
+            private static string JoinDialogChoices(IEnumerable<KeyValuePair<string, string>> choices)
+            {
+                List<string> entries = new List<string>();
+                foreach (KeyValuePair<string, string> choice in choices)
+                {
+                    string entry = choice.Key + DialogPartSeparator + choice.Value;
+                    // The joined entry is checked, not its parts: "a:" and "b" give "a:::b", where
+                    // the first and the last "::" differ although neither part contains one.
+                    if (entry.IndexOf(DialogPartSeparator, StringComparison.Ordinal) != entry.LastIndexOf(DialogPartSeparator, StringComparison.Ordinal)
+                        || entry.Contains(DialogChoiceSeparator)
+                        || entry.Contains(DialogListSeparator))
+                    {
+                        throw new ArgumentException("The choice conflicts with a separator of the Select String dialog: " + entry, "choices");
+                    }
+                    entries.Add(entry);
+                }
+                return string.Join(DialogChoiceSeparator, entries.ToArray());
+            }
+
+            private static string[] SplitDialogList(string list)
+            {
+                string[] pieces = list.Split(new string[] { DialogListSeparator }, StringSplitOptions.None);
+                // The separator precedes every value, so an empty first piece is no value. Other
+                // empty pieces are kept, because an empty value can be selected.
+                int skip = pieces[0].Length == 0 ? 1 : 0;
+                string[] values = new string[pieces.Length - skip];
+                Array.Copy(pieces, skip, values, 0, values.Length);
+                return values;
+            }
     }
 }
